Reading or programming an EEPROM block polls the device until it reports ready, and nothing limits that polling. A device that keeps answering but never becomes ready hangs the calling thread for good, with no error and no hint of how far the block got. Each wait should end after a generous default limit, and callers should be able to choose another limit for both reading and programming. A wait that runs out should fail like any other bus fault, naming the device and the step or data word it was held up at. Devices that become ready in time must behave as they do today, and existing calls must keep compiling.

The weak spot is WaitForNotBusy. It is an empty do loop that reads 0xEF and goes round again while bit 0x40 is clear. The only ways out are the bit being set or ReadByte throwing. A device that acknowledges every read yet never sets the bit satisfies neither, so the loop never ends. Both the reading constructor and ProgramBlock go through this loop before each data word, so one stuck device is enough to freeze whichever thread made the call.

Take a device at address 0x4F that answers 0x3F to every read of 0xEF. Under the present loop, 0x3F & 0x40 is 0, so the condition holds, the read repeats, and the call never returns. With a limit of 30 seconds the same device ends in a TimeoutException. If it stalls just before the twelfth of 500 words being programmed, the message reads "Device 0x4F not ready within 00:00:30 before sending data word 12 of 500; last read of 0xEF gave 0x3F".

The healthy case must not move. If the answers are 0x3F, 0x3F and then 0xC0, the present loop does three reads and returns after the third, because 0xC0 & 0x40 is nonzero. The new loop also reads three times and returns at the same point, provided the limit has not passed before the second read begins. I add no sleep between polls. A pause would change the pacing of the bus for every word, and pacing is not the problem here.

The order of clock and read inside the loop matters. If I read the status first and looked at the clock afterwards, a thread held up between the two could judge an old busy answer against a new time, and give up on a device that has since become ready. So I sample the clock before each read and act on it only when that read still says busy. The final read then always starts after the limit has passed, and a ready answer wins even when it comes late.

The limit applies to each wait and not to the whole operation. A limit on the whole operation would have to grow with the block length, and in the reading constructor that length is only known once the device has supplied it. A device that is slow but progressing should be able to finish a long block, while one that stops should be noticed at the word where it stops. The price is that a long block may take far longer than the limit in total, and I say so in the comment on the default.

For the default I choose 30 seconds. Nothing in this code says how long a device may legitimately stay busy, so the number is a judgement: it probably exceeds any normal erase or write by a wide margin, and it still has to be checked against the slowest supported part. Erring high is the safe side, because too short a limit would turn a slow success into a failure, whereas too long a limit only delays an error that today never arrives.

Since the default is a guess, callers need a way to change it. For programming, a BusyTimeout property on the object is enough, because the object exists before ProgramBlock is called. Reading is different: the constructor does the bus traffic itself, so a property set afterwards comes too late. I therefore give the reading constructor a five-argument form that takes the limit, and let the four-argument form forward to it with the default. The NvmData classes and ProjectRepository construct readers with four arguments, and Program wraps words already in hand with two, so both of those signatures stay.

A mutable static limit would avoid the extra constructor, but I reject it. Two devices with different needs, or two threads working at once, would then overwrite each other's setting. Keeping the limit in an instance field also means the unlock helpers and WaitForNotBusy simply become instance methods. They are private, so nothing outside notices, and I avoid threading another parameter through every call in the unlock sequences.

The value needs one rule: it must be positive. Zero or a negative span has no sensible meaning as a time to wait, so the setter refuses it with ArgumentOutOfRangeException. In the constructor I assign the property before entering the try block, so a bad argument surfaces as exactly that and not as a bus fault, and nothing is sent to the device first. Someone who really wants to wait without a limit can pass TimeSpan.MaxValue, which the elapsed time never reaches in practice, so I need no special case for it.

Callers should not have to learn a new kind of failure. WaitForNotBusy throws inside the same try blocks that already catch Exception, and the convention stated at the top is that failures are rewrapped in an ApplicationException. Code that handles that exception today also handles a stuck device, and code that wants to tell the cases apart can look for the TimeoutException along the InnerException chain. A stall within an unlock helper probably sits one level deeper, because the helpers have try blocks of their own.

A bare "timed out" would be of little use with hundreds of words in a block, so each wait outside the unlock helpers says what it is holding up: the packing code, the word count, a numbered data word, the write to 0xBE or the second unlock. Counting from one fits the "of 500" wording. The waits in the unlock helpers share a default description, since which unlock byte was pending tells a reader little. Building a short string per word costs far less than the bus transfer it precedes.

A timeout during programming leaves an awkward state, and I want it written down. If the wait before word 12 runs out, words 1 to 11 have already been sent, so the block on the device is incomplete. I do not try to repair that: a recovery attempt would have to talk to the very device that has just stopped becoming ready. The comment on ProgramBlock says that the whole block has to be programmed again, and the word number in the message shows how far it got.

Only three comments need care. The header has to mention the limit and restrict the rewrapping claim to bus failures, because the argument check now throws directly. The summary on WaitForNotBusy says it returns only after the bit is set, which remains true of returning but leaves out the new way of ending. The description of the read order in the constructor stays correct as it stands.

Tests need a fake master with scripted answers for 0xEF and a short limit such as 50 milliseconds. One case should answer 0x3F forever from a chosen data word and check that the outer exception is an ApplicationException, that a TimeoutException sits inside it, and that the message carries the right word number, for the constructor and for ProgramBlock alike. Another should answer busy twice and then 0xC0, and check that the words and the order of bus writes are what they are now. A third should pass TimeSpan.Zero and check that ArgumentOutOfRangeException comes out before any bus access.

@@ -3,10 +3,12 @@
  * master. One constructor wraps words already in hand. The other runs an unlock sequence and then
  * reads a packing code, a word count and that many data words from the device. ProgramBlock
  * unlocks for writing, sends one byte to 0xBE, unlocks again and writes the data words to 0xBF.
- * Most bus accesses are preceded by WaitForNotBusy, and each public operation rewraps any failure
- * in an ApplicationException.
+ * Most bus accesses are preceded by WaitForNotBusy, which gives up with a TimeoutException when the
+ * device is still busy after BusyTimeout. Each public operation rewraps any bus failure, that one
+ * included, in an ApplicationException.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Linear.common.mh.LabInterfaces;
 
@@ -30,6 +32,13 @@
     public const byte EE_UNLOCK_BYTE_CLR_PEC_REQUIRED_ALL  = 0xF4;
     public const byte EE_UNLOCK_BYTE_SET_PEC_REQUIRED_ALL  = 0xF5;
 
+    /// <summary>
+    /// Longest time a single wait for the device may last unless the caller chooses another limit.
+    /// It bounds each wait and not a whole operation, so a long block may take far longer in total.
+    /// </summary>
+    public static readonly TimeSpan DefaultBusyTimeout = TimeSpan.FromSeconds(30);
+
+    private TimeSpan busyTimeout = DefaultBusyTimeout;
     private ushort packingCode;
     /// <summary>
     /// Readonly fixes only the reference: Data hands out this same array, so a caller's edits
@@ -52,7 +61,26 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public NvmBlockProgramming(ISMBusMaster2p0 master, int deviceAddress, bool all, bool pecRequired)
-    {
+        : this(master, deviceAddress, all, pecRequired, DefaultBusyTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Reads the block like the four-argument constructor, but lets each wait for the device last at
+    /// most busyTimeout. The limit is kept in BusyTimeout, so a later ProgramBlock on this object
+    /// uses it too.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public NvmBlockProgramming(ISMBusMaster2p0 master,
+                               int deviceAddress,
+                               bool all,
+                               bool pecRequired,
+                               TimeSpan busyTimeout)
+    {
+        // Set outside the try block, so that a bad limit is reported as an argument error and not
+        // as a fault reading the device.
+        BusyTimeout = busyTimeout;
+
         try
         {
             // This code only ever switches PEC on, never off.
@@ -62,10 +90,10 @@
             master.WriteByte(deviceAddress, 0, 0);
             UnlockForReading(master, deviceAddress, all, pecRequired);
 
-            WaitForNotBusy(master, deviceAddress);
+            WaitForNotBusy(master, deviceAddress, "reading the packing code");
             packingCode = master.ReadWord(deviceAddress, 0xBF);
 
-            WaitForNotBusy(master, deviceAddress);
+            WaitForNotBusy(master, deviceAddress, "reading the word count");
             // The device returns the packing code first, then the word count, then the words, all
             // read from 0xBF; for example, a count of 3 means five word reads in total.
             var length = master.ReadWord(deviceAddress, 0xBF);
@@ -74,7 +102,7 @@
 
             for (var i = 0; i < length; ++i)
             {
-                WaitForNotBusy(master, deviceAddress);
+                WaitForNotBusy(master, deviceAddress, $"reading data word {i + 1} of {length}");
                 data[i] = master.ReadWord(deviceAddress, 0xBF);
             }
         }
@@ -87,7 +115,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void UnlockForReading(ISMBusMaster2p0 master, int deviceAddress, bool all, bool pecRequired)
+    private void UnlockForReading(ISMBusMaster2p0 master, int deviceAddress, bool all, bool pecRequired)
     {
         try
         {
@@ -128,7 +156,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void UnlockForWriting(ISMBusMaster2p0 master, int deviceAddress, bool all, bool pecRequired)
+    private void UnlockForWriting(ISMBusMaster2p0 master, int deviceAddress, bool all, bool pecRequired)
     {
         try
         {
@@ -170,17 +198,40 @@
 
     /// <summary>
     /// Returns only after a read of 0xEF has bit 0x40 set; for example, 0x40 or 0xC0 ends the wait,
-    /// while 0x3F keeps polling.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void WaitForNotBusy(ISMBusMaster2p0 master, int deviceAddress)
-    {
-        do
-        {
-        }
-        while ((master.ReadByte(deviceAddress, 0xEF) & 0x40) == 0);
-    }
-
+    /// while 0x3F keeps polling. If the bit is still clear once BusyTimeout has passed, throws a
+    /// TimeoutException that names the step being held up. The unlock helpers name no step of
+    /// their own and share the default text.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WaitForNotBusy(ISMBusMaster2p0 master,
+                                int deviceAddress,
+                                string step = "the next unlock step")
+    {
+        var waited = Stopwatch.StartNew();
+
+        while (true)
+        {
+            // The clock is sampled before the read, so the last read always starts after the limit
+            // has passed. A device that turns ready while this thread is held up still counts as
+            // ready.
+            var expired = waited.Elapsed >= busyTimeout;
+            var status = master.ReadByte(deviceAddress, 0xEF);
+
+            if ((status & 0x40) != 0)
+                return;
+
+            if (expired)
+                throw new TimeoutException(
+                    $"Device 0x{deviceAddress:X2} not ready within {busyTimeout} before {step}; " +
+                    $"last read of 0xEF gave 0x{status:X2}");
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the device and sends it the Data words. If a wait for the device runs out partway,
+    /// the words before the one named in the TimeoutException have already been sent, so the block
+    /// on the device is incomplete and has to be programmed again as a whole.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ProgramBlock(ISMBusMaster2p0 master, int deviceAddress, bool all, bool pecRequired)
     {
@@ -193,23 +244,40 @@
             // goes out; with an empty Data array only this unlock traffic happens.
             UnlockForWriting(master, deviceAddress, all, pecRequired);
 
-            WaitForNotBusy(master, deviceAddress);
+            WaitForNotBusy(master, deviceAddress, "the write to 0xBE");
             master.WriteByte(deviceAddress, 0xBE, 0x2B);
 
-            WaitForNotBusy(master, deviceAddress);
+            WaitForNotBusy(master, deviceAddress, "unlocking again for the data words");
             UnlockForWriting(master, deviceAddress, all, pecRequired);
 
             // Only the Data words are sent; the packing code and count that the reading
             // constructor reads first are not written here.
             for (var i = 0; i < data.Length; ++i)
             {
-                WaitForNotBusy(master, deviceAddress);
+                WaitForNotBusy(master, deviceAddress, $"sending data word {i + 1} of {data.Length}");
                 master.WriteWord(deviceAddress, 0xBF, data[i]);
             }
         }
         catch (Exception err)
         {
             throw new ApplicationException("Fault programming EEPROM", err);
+        }
+    }
+
+    /// <summary>
+    /// Limit on each single wait for the device. It must be positive; TimeSpan.MaxValue in effect
+    /// waits without a limit. Setting it after the reading constructor has returned affects only
+    /// ProgramBlock.
+    /// </summary>
+    public TimeSpan BusyTimeout
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)] get { return busyTimeout; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", "Busy timeout must be positive");
+            busyTimeout = value;
         }
     }
 
